The client form accepts anything in the SIRET and SIREN boxes, so a number with a missing digit, or a SIREN that belongs to another company than the SIRET, passes validation unnoticed. For clients in France, a filled SIRET must have 14 digits, a filled SIREN 9, and when both are given the SIRET must begin with the SIREN. Faults should be marked on the boxes and explained in the existing error message. Empty boxes stay allowed, spaces between digits are fine and the typed text is kept. Markers must go away once either number or the country changes.

CheckValues combines two results today, CheckLibelle and CheckDecimalValue, and shows its message box only when that combination is false. Neither concerns the SIRET or SIREN. Yet txtSiret_TextChanged and txtSiren_TextChanged already remove an error marker from their boxes, so the form is prepared to clear an error that this validation never raises. These two identifiers have a fixed length and a fixed relation to each other, so a typing slip is easy to detect here and hard to spot later.

The natural place is a third check beside the other two, taking the same StringBuilder and returning a Boolean. The existing expression uses a single &, which evaluates every operand, so a user with an empty label and a short SIRET learns about both in one message box. A check inside the text-changed handlers would be wrong: it would flag the number as faulty from the first digit until the last. Refusing the value in UpdateClient would also be wrong, since the hosts I know of call UpdateClient and then read CurrentClient, and they should not meet a new exception there.

The rule only makes sense for French clients. A foreign client may have some other registration number in these boxes, or nothing, so the check returns true when the selected country is missing or is not PaysEnum.France. An empty box is also accepted, because private individuals have no such number. I strip whitespace before testing, since people commonly write these numbers in groups, but only in local variables. Rewriting the box would change what ends up stored, and nobody needs that for validation.

Take France selected, "1234567890001" as SIRET and an empty SIREN, with everything else correct. At present both existing checks return true, _bRetour stays true and no message appears. With the new check the 13 digits do not match the 14-digit pattern, txtSiret is marked, the line about 14 digits is appended, and CheckValues returns false. With "123 456 789 00012" and "123456789", the stripped SIRET is "12345678900012", both patterns match, the SIRET starts with the SIREN, and the result is true as before.

The relation between the two needs its own case. "12345678900012" with "987654321" has two well-formed values that contradict each other, and it passes today. I cannot tell which box is wrong, so I mark both and append a single line saying the SIREN does not match. That comparison runs only when both values are present and well formed; otherwise a short SIREN would produce a length error and a mismatch error for the same slip. I leave the checksum out: known exceptions exist to it, and a wrong refusal would block a legitimate client.

Marking both boxes has a consequence for clearing. Each handler now removes only its own marker, so correcting the SIREN would leave the SIRET flagged although the pair is right. I therefore let both handlers clear both boxes. The country handler must do it too: CboPays1_PaysSelected currently clears only the border around the country combo, and after switching away from France a SIRET marker would stay on a box that no longer has a rule. Clearing an unmarked box should be harmless, since the handlers already do it on every keystroke.

One thing has to be verified on screen. The helper's method for marking a text box and the one these handlers use to clear it have names that do not pair, SetCrontrolAddErreur against SetBorderRemoveErreur. I stay with the calls the form already makes, and it should be checked that the second really undoes the first.

Tests should pin down 13, 14 and 15 digits for the SIRET, 8, 9 and 10 for the SIREN, letters among the digits, grouped digits, both boxes empty, a matching and a contradicting pair, and a malformed number with another country selected, which must pass. They should also confirm that the text in the boxes is untouched after a check, and that editing one number after a mismatch clears both markers.

@@ -2,8 +2,9 @@
  * Shows one Client in a WPF form and copies the form back into it. PerformLoad fills the client
  * type, civility, country, region and department combos and sets up the attached-files control.
  * ShowClient copies the Client's fields into the text boxes and combos, and UpdateClient writes
- * them back, creating a Client if none is set. CheckValues requires a label and checks both
- * reduction percentages, marking failing controls through the shared ErrorHelper and showing one
+ * them back, creating a Client if none is set. CheckValues requires a label, checks both
+ * reduction percentages and, for a client in France, the SIRET and SIREN numbers, marking
+ * failing controls through the shared ErrorHelper and showing one
  * message box; the IContainable host reaches it through PerformOK. The text-changed and selection
  * handlers clear those error markers as the user edits.
  */
@@ -214,7 +215,7 @@
         #region CheckValues
 
         /// <summary>
-        /// The single &amp; is evaluated without short-circuit, so both checks always run and every
+        /// The single &amp; is evaluated without short-circuit, so all checks always run and every
         /// faulty field gets marked in one pass. Example: an empty label with "1.5" in a percentage
         /// box makes CheckLibelle fail, while the box is rewritten to "1,5" and passes. The result
         /// is false, and the message holds the header plus the label line.
@@ -224,7 +225,7 @@
             Boolean _bRetour = true;
             StringBuilder _sb = new StringBuilder("Certains champs contiennent des erreurs :" + System.Environment.NewLine + System.Environment.NewLine);
 
-            _bRetour &= CheckLibelle(_sb) & CheckDecimalValue(_sb);
+            _bRetour &= CheckLibelle(_sb) & CheckDecimalValue(_sb) & CheckSiretSiren(_sb);
 
             if (_bRetour == false)
             {
@@ -276,6 +277,44 @@
             }
 
             return (_bRetour);
+        }
+
+        /// <summary>
+        /// Applies only when France is the selected country. Empty boxes pass, and whitespace is
+        /// ignored for the check without rewriting the text boxes.
+        /// </summary>
+        Boolean CheckSiretSiren(StringBuilder _st)
+        {
+            if ((this.CboPays1.SelectedPays == null) || (this.CboPays1.SelectedPays.IdPays != (short)PaysEnum.France)) return (true);
+
+            String _siret = Regex.Replace(this.txtSiret.Text, @"\s", "");
+            String _siren = Regex.Replace(this.txtSiren.Text, @"\s", "");
+            Boolean _bSiret = (_siret == "") || Regex.IsMatch(_siret, "^[0-9]{14}$");
+            Boolean _bSiren = (_siren == "") || Regex.IsMatch(_siren, "^[0-9]{9}$");
+
+            if (!_bSiret)
+            {
+                _st.AppendLine(" - Le SIRET doit comporter 14 chiffres.");
+                this.m_ErrorHelper.SetCrontrolAddErreur(txtSiret);
+            }
+            if (!_bSiren)
+            {
+                _st.AppendLine(" - Le SIREN doit comporter 9 chiffres.");
+                this.m_ErrorHelper.SetCrontrolAddErreur(txtSiren);
+            }
+            if (!_bSiret || !_bSiren) return (false);
+
+            // A SIRET starts with the SIREN of its company. Either box may be the wrong one, so
+            // both are marked.
+            if ((_siret != "") && (_siren != "") && !_siret.StartsWith(_siren, StringComparison.Ordinal))
+            {
+                _st.AppendLine(" - Le SIREN ne correspond pas au début du SIRET.");
+                this.m_ErrorHelper.SetCrontrolAddErreur(txtSiret);
+                this.m_ErrorHelper.SetCrontrolAddErreur(txtSiren);
+                return (false);
+            }
+
+            return (true);
         }
 
         Boolean CheckRegexDecimal(String _str)
@@ -479,15 +518,21 @@
 
         /// <summary>
         /// Each text box handler removes that box's error marker through m_ErrorHelper as soon as
-        /// its text changes.
+        /// its text changes. SIRET and SIREN are checked together, so they are cleared together.
         /// </summary>
         private void txtSiret_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RemoveErreurSiretSiren();
+        }
+
+        private void txtSiren_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RemoveErreurSiretSiren();
+        }
+
+        private void RemoveErreurSiretSiren()
+        {
             m_ErrorHelper.SetBorderRemoveErreur(txtSiret);
-        }
-
-        private void txtSiren_TextChanged(object sender, TextChangedEventArgs e)
-        {
             m_ErrorHelper.SetBorderRemoveErreur(txtSiren);
         }
 
@@ -573,6 +618,8 @@
         private void CboPays1_PaysSelected(Object sender, EventArgs e)
         {
             m_ErrorHelper.SetCrontrolRemoveErreur(BorderCboPays);
+            // The SIRET and SIREN rules depend on the country.
+            RemoveErreurSiretSiren();
         }
         private void CboCiviliteType1_CiviliteTypeSelected(object sender, EventArgs e)
         {
